CNPJValido accepts "00.000.000/0000-00". Every weighted sum of that number is zero, so both check digits come out as zero and the number passes. CPFValido already rejects numbers made of one repeated digit, so the two validators disagree on the same kind of input.

Both validators also spell out the mod 11 check-digit rule separately, each in its own style, which is how the gap went unnoticed. The CNPJ should reject a repeated-digit number the way the CPF does. Both should compute their check digits through one shared rule, so the two cannot drift apart again.

The CNPJ validator strips dots, slashes and hyphens and requires 14 characters. It parses each one with int.Parse and builds two weighted sums. The weights come from the string "6543298765432": the first sum reads it one position later over digits 0 to 11, and the second reads from position 0 over digits 0 to 12. Each sum's remainder mod 11 then decides the expected check digit. No step looks at whether the digits are all the same. The CPF validator has an explicit "Teste 1" that refuses eleven equal characters before any arithmetic.

For the CNPJ, the missing test only matters for zeros, and I can show that from the weights. For a number made of one digit d, the first sum is d times the sum of the first-digit weights 5,4,3,2,9,8,7,6,5,4,3,2, which is 58. Since 58 mod 11 is 3, the remainder is 3d mod 11. For d from 1 to 9, the expected check digits come out as 8, 5, 2, 0, 7, 4, 1, 9 and 6, and none equals d. So 11111111111111 through 99999999999999 already fail on the first check digit.

Zero is different. For 00000000000000 both sums are 0 and both remainders are 0. The rule then asks for a zero check digit, and both are zero, so confirma[0] and confirma[1] are both true and CNPJValido returns true. The declaration form calls CNPJValido on the text box contents, so a user can type 00.000.000/0000-00 there and pass validation today.

The cause is structural as much as it is a missed line. The two validators were clearly written separately. The CPF keeps its digits in an array oddly named multiplicadores and has two hand-written sum-and-remainder blocks with their own soma and resto. The CNPJ uses arrays of sums, results and confirmations, and a weight table read through string offsets. The rule "remainder 0 or 1 means 0, otherwise 11 minus the remainder" is written three times in two styles. It is hard to compare the two methods and see that one has a guard the other lacks.

My plan is to put the mod 11 rule in one private helper, DigitoVerificador. It takes the digit array and a weight array and returns the expected check digit, using one weight per leading digit. The weights become four explicit private static readonly arrays at the top of the class, one per check digit per document. I prefer that to the tabela string. Parsing one character per weight with int.Parse, and offsetting by one position to get the first CNPJ weights, is a trick that needs a comment to decode. Spelling out { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 } and { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 } says the same thing plainly. The CPF arrays are 10 down to 2 and 11 down to 2, matching the existing comments. Taking the count of digits from the length of the weight array means I cannot pair a weight list with the wrong number of digits.

The repeated-digit test also becomes a small helper, TodosCaracteresIguais. It compares every character of a string with the first. CPFValido uses it in place of its hand-written loop over indices 1 to 10. That is the same comparison, because the length has already been checked to be 11, so the CPF's behaviour does not move. CNPJValido calls it right after its length check and returns false when it holds. The check runs on the stripped string, so "00.000.000/0000-00" and "00000000000000" are both caught.

I considered a larger rewrite in which one routine strips separators, checks the length and converts to digits for both documents. The separator sets differ, though: the CPF strips only dots and hyphens, and the CNPJ also strips slashes. The non-digit handling differs too. The CPF compares against '0' and '9' and returns false. The CNPJ lets int.Parse throw and relies on its catch block. Unifying those would mean re-checking exactly which inputs each method accepts today, for no gain in this task. I leave the separator stripping, the length checks and the parsing as they are. CPF "Teste 2" still rejects characters outside '0' to '9', and the CNPJ still parses inside the try.

The CPF keeps its special case for "12345678909" after the repeated-digit test. That sequence has valid check digits, and nothing in this task concerns it.

Inside CPFValido, soma and resto lose their only uses, so they go rather than linger as unused locals. Each check-digit block shrinks to one comparison: multiplicadores[9] against the helper with the first CPF weights, and multiplicadores[10] against it with the second. The worked example in the comments still holds, so I keep it. For 111444777-35, the first sum is 162, the remainder is 8 and the digit is 3. The second sum is 204, the remainder is 6 and the digit is 5. The comment about remainders 0 and 1 moves to the helper, where that decision is now made.

In CNPJValido, the soma, resultado and confirma arrays and tabela all go. The digit loop now only parses, keeping its comment about int.Parse throwing into the catch. The result becomes a conjunction of two comparisons: digitos[12] against the first CNPJ weights and digitos[13] against the second. The existing comment stays on that return, because it still describes the rule and its example. The helper cannot throw for these inputs: it reads indices below the weight length, at most 12 for the CNPJ and 9 for the CPF, and the arrays hold 14 and 11 digits. A null argument still throws at the first Replace in both methods, as the file header says, because that call remains outside any try.

Here is the valid CNPJ 11.222.333/0001-81 under the new lines. The stripped digits are 1,1,2,2,2,3,3,3,0,0,0,1,8,1, which are not all equal. The first weighted sum is 5+4+6+4+18+24+21+18+2 = 102, and 102 mod 11 is 3, so the first check digit must be 8, which it is. The second sum is 6+5+8+6+4+27+24+21+3+16 = 120, and 120 mod 11 is 10, so the second must be 1, which it is. The result is true, as before. Changing the final 1 to 0 still fails the second comparison.

The all-zero number gives true today and false after the change. That is the only CNPJ result that moves: the arithmetic above shows every other repeated-digit string already failed. The weights, the remainder rule and the accepted separators are unchanged, so every other input keeps its result.

Tests should pin down that "00.000.000/0000-00" and "00000000000000" are now rejected by CNPJValido. The existing positive and negative CNPJ cases should keep their results. On the CPF side, a second valid number such as "111.444.777-35" should return true, one with a wrong last digit should return false, and "111.111.111-11" and "123.456.789-09" should stay false. That shows the shared helper reproduces both CPF digits exactly.

@@ -11,6 +11,15 @@
 {
     public class Validacao
     {
+        // Mod 11 weights. The first CPF check digit weighs the first nine digits 10 down to 2, and
+        // the second weighs the first ten 11 down to 2. The CNPJ weights run 2 to 9 from the right
+        // and start over at 2, over twelve digits for the first check digit and over thirteen for
+        // the second, which includes the first.
+        private static readonly int[] PesosCPF1 = { 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCPF2 = { 11, 10, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCNPJ1 = { 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+        private static readonly int[] PesosCNPJ2 = { 6, 5, 4, 3, 2, 9, 8, 7, 6, 5, 4, 3, 2 };
+
         public static bool CPFValido(string CPF)
         {
             // Only dots and hyphens are stripped, so a space or any other separator leaves the
@@ -25,16 +34,8 @@
             else
             {
                 // Teste 1: Não continuar caso todos os dígitos sejam iguais
-                bool todosDigitosSaoIguais = true;
+                bool todosDigitosSaoIguais = TodosCaracteresIguais(CPFAux);
                 int indice;
-
-                for (indice = 1; indice < 11; indice++)
-                {
-                    if (CPFAux[indice] != CPFAux[0])
-                    {
-                        todosDigitosSaoIguais = false;
-                    }
-                }
 
                 if (todosDigitosSaoIguais || CPFAux == "12345678909")
                 {
@@ -44,8 +45,6 @@
                 {
                     // Teste 2: Verificar os dois dígitos verificadores
                     int[] multiplicadores = new int[11];
-                    int soma;
-                    int resto;
 
                     for (indice = 0; indice < 11; indice++)
                     {
@@ -56,52 +55,18 @@
                         multiplicadores[indice] = int.Parse(CPFAux[indice].ToString());
                     }
 
-                    soma = 0;
                     // The first check digit uses weights 10 down to 2 over the first nine digits.
                     // Example 111444777-35: 10+9+8+28+24+20+28+21+14 = 162, and 162 % 11 = 8, so
                     // the tenth digit must be 11 - 8 = 3.
-                    for (indice = 0; indice < 9; indice++)
-                    {
-                        // (10 - indice) é o multiplicador, que segue a PA com razão -1
-                        soma += (10 - indice) * multiplicadores[indice];
-                    }
-
-                    resto = soma % 11;
-
-                    // A remainder of 0 or 1 would give 11 or 10, which are not single digits, so
-                    // the check digit must be 0 in that case.
-                    if (resto == 1 || resto == 0)
-                    {
-                        if (multiplicadores[9] != 0)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (multiplicadores[9] != 11 - resto)
+                    if (multiplicadores[9] != DigitoVerificador(multiplicadores, PesosCPF1))
                     {
                         return false;
                     }
 
-                    soma = 0;
                     // The second check digit treats the first as a tenth input, with weights 11
                     // down to 2. Continuing the example: the sum is 204, and 204 % 11 = 6, so the
                     // last digit must be 5.
-                    for (indice = 0; indice < 10; indice++)
-                    {
-                        // (11 - indice) é o multiplicador, que segue a PA com razão -1
-                        soma += (11 - indice) * multiplicadores[indice];
-                    }
-
-                    resto = soma % 11;
-
-                    if (resto == 1 || resto == 0)
-                    {
-                        if (multiplicadores[10] != 0)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (multiplicadores[10] != 11 - resto)
+                    if (multiplicadores[10] != DigitoVerificador(multiplicadores, PesosCPF2))
                     {
                         return false;
                     }
@@ -118,26 +83,20 @@
             CNPJAux = CNPJAux.Replace("-", "");
 
             int[] digitos;
-            int[] soma;
-            int[] resultado;
 
             int i;
 
-            // Each character is parsed as one weight. The first sum reads the table one position
-            // later over digits 0 to 11; the second reads from position 0 over digits 0 to 12, so
-            // it includes the first check digit.
-            string tabela = "6543298765432";
-
             digitos = new int[14];
-
-            soma = new[] { 0, 0 };
-            resultado = new[] { 0, 0 };
-
-            bool[] confirma = new[] { false, false };
 
             try
             {
                 if (CNPJAux.Length != 14)
+                    return false;
+
+                // Like the CPF, a number made of one repeated digit is rejected. Without this,
+                // "00000000000000" would pass: every weighted sum is 0, so both check digits
+                // must be 0, and they are.
+                if (TodosCaracteresIguais(CNPJAux))
                     return false;
 
                 for (i = 0; i < 14; i++)
@@ -145,25 +104,12 @@
                     // A non-digit makes int.Parse throw, and the catch below turns that into
                     // false.
                     digitos[i] = int.Parse(CNPJAux.Substring(i, 1));
-                    if (i <= 11)
-                        soma[0] += (digitos[i] * int.Parse(tabela.Substring(i + 1, 1)));
-                    if (i <= 12)
-                        soma[1] += (digitos[i] * int.Parse(tabela.Substring(i, 1)));
                 }
 
-                for (i = 0; i < 2; i++)
-                {
-                    resultado[i] = (soma[i] % 11);
-
-                    // Same rule as the CPF: a remainder of 0 or 1 requires a zero check digit, and
-                    // any other remainder r requires 11 - r; for example, r = 7 needs 4.
-                    if ((resultado[i] == 0) || (resultado[i] == 1))
-                        confirma[i] = (digitos[12 + i] == 0);
-                    else
-                        confirma[i] = (digitos[12 + i] == (11 - resultado[i]));
-                }
-
-                return (confirma[0] && confirma[1]);
+                // Same rule as the CPF: a remainder of 0 or 1 requires a zero check digit, and
+                // any other remainder r requires 11 - r; for example, r = 7 needs 4.
+                return (digitos[12] == DigitoVerificador(digitos, PesosCNPJ1))
+                    && (digitos[13] == DigitoVerificador(digitos, PesosCNPJ2));
             }
             catch
             {
@@ -189,5 +135,39 @@
             return Regex.IsMatch(email, @"(?<user>[^@]+)@(?<host>.+)");
         }
 
+        // Computes a mod 11 check digit from the leading digits, one digit per weight. A remainder
+        // of 0 or 1 would give 11 or 10, which are not single digits, so the check digit is 0 in
+        // that case; any other remainder r gives 11 - r.
+        private static int DigitoVerificador(int[] digitos, int[] pesos)
+        {
+            int soma = 0;
+
+            for (int indice = 0; indice < pesos.Length; indice++)
+            {
+                soma += pesos[indice] * digitos[indice];
+            }
+
+            int resto = soma % 11;
+
+            if (resto == 1 || resto == 0)
+            {
+                return 0;
+            }
+            return 11 - resto;
+        }
+
+        // True when every character equals the first one, as in "11111111111".
+        private static bool TodosCaracteresIguais(string valor)
+        {
+            for (int indice = 1; indice < valor.Length; indice++)
+            {
+                if (valor[indice] != valor[0])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
     }
 }
